The tests that run a job through RoboMojoCMD can only fail by hanging. If the program never exits, the helper that starts it waits on its output forever and the whole test run stalls. It does not fail the one test.

Job selection is also untested. Every job-running test has a single job, so running "1" would pass even if the program ran every job's tasks.

Wanted:
- A program that does not exit fails its test with a clear message after a bounded time.
- There is coverage that only the chosen job's tasks run.
- There is coverage that a job with no tasks still returns.

Today `Run` starts `dotnet RoboMojoCMD.dll` with the given arguments and redirects standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block without limit. `ReadToEnd` only returns when the child closes its output, which normally happens at exit.

The error-handling test already relies on this. Its comment says the program "must print that path and still exit, or Run's ReadToEnd would never return". So the property being checked, that the program returns, has no failure mode except a hung test host. That is the weakest kind of check. Nobody learns which test stalled, and the runner never moves on.

I want `Run` to bound the wait and fail the test when the bound is exceeded. The approach is this:
- Start reading the output with `ReadToEndAsync` before waiting, so the child can never block on a full pipe. This is the same concern the current comment addresses by reading to the end first.
- Call `WaitForExit` with a timeout.
- If the timeout passes, kill the process, wait for it to die so the next test does not share a half-dead child, and throw a `TimeoutException` that names the arguments.

After a successful timed wait I call the parameterless `WaitForExit()` again. With redirected output, the timed overload can return before the asynchronous read has drained, and the parameterless call does not wait for that read either; `output.Result` does. Only then is `output.Result` taken.

I keep the timeout as one private static `TimeSpan` on the class, one minute, rather than a literal inside `Run`. A local robocopy of a single small file is far quicker than that. The message uses `RunTimeout.TotalSeconds`, so a stalled `Run("1")` reports "RoboMojoCMD 1 did not exit within 60 seconds" instead of never reporting at all. I considered `Assert.Fail`, but it depends on the xunit version. A plain `TimeoutException` from `System` needs nothing new, and xunit reports it as the test's failure. The `Task<string>` type needs `System.Threading.Tasks`, so that import goes in with the others.

`process.Kill()` targets the `dotnet` process. That host runs the application in-process, so killing it ends the program. I use the overload without the tree argument so nothing depends on the newer runtime overloads. The doc comment on `Run` gains a sentence about the kill and an exception tag.

Two comments become false under the new code, so I rewrite them:
- The one in `Run` about reading to the end before `WaitForExit`.
- The one in the error test about `ReadToEnd` never returning. It now says `Run` throws if the program does not exit in time.
- Both of those now describe the bounded wait, and `Run`'s doc comment, covered above, is updated with them.

The second gap is selection. `AJobRunsAllItsTasksBeforeTheProgramReturns` adds one job, `Backup`, and two tasks for job id 1, then runs "1". The error test also has one job. If the program ignored the id and ran every job, or always ran the first one, both tests would still pass.

I add a test with two jobs, `Documents` and `Photos`, which get ids 1 and 2, as the listing test shows with "1\tDocuments" and "2\tPhotos". Each job gets a task copying the same source folder to its own destination, "documents" and "photos", under a fresh root from `TestSettings.NewSourceFolder()`.

Running "2" has a clear expected result. Today nothing exercises that input. Under the new test, `photos/a.txt` must exist and the `documents` folder must not exist at all. Robocopy creates the destination when it runs, so an absent folder proves job 1's task never started. Running "2" rather than "1" also rules out a program that always picks the first job.

The third case is a job with no tasks. Under the old helper, a program that waited for tasks that never come would hang the suite. With the bounded `Run`, simply returning is the assertion.

I don't claim anything about what the program prints for an empty job, because nothing in the tests establishes that text. The test therefore calls `Run("1")` with a comment saying that returning is the check.

No existing assertion changes. `JobsAndConfigArePrinted` still gets the same output string from `Run`, because the asynchronous read collects the same bytes. The two job-running tests keep their assertions; only the error test's comment is reworded. The config copy before each start is untouched, so every child still reads the settings the test just set.

One edge case is the kill path itself. If the process exits on its own between the timed wait returning false and `Kill` being called, `Kill` can throw an `InvalidOperationException`. That would still surface as a test failure, which is acceptable for a process that was already past its budget. I don't add handling for it.

A successful run is unaffected by the one-minute bound except for taking the same time it took before.

@@ -8,12 +8,18 @@
 	using System.Configuration;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Threading.Tasks;
 	using Morphological.RoboMojo.BusinessLogic;
 	using Morphological.RoboMojo.Common.Info;
 	using Xunit;
 
 	public class RoboMojoCMDTests
 	{
+		/// <summary>
+		/// How long Run lets the program work before killing it and failing the test.
+		/// </summary>
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
 		[Fact]
 		public void JobsAndConfigArePrinted()
 		{
@@ -57,11 +63,29 @@
 		}
 
 		[Fact]
+		public void OnlyTheTasksOfTheChosenJobRun()
+		{
+			TestSettings.UseNewRepository();
+			string root = TestSettings.NewSourceFolder();
+			JobManager manager = new JobManager();
+			manager.AddNewJob("Documents");
+			manager.AddNewJob("Photos");
+			manager.AddNewTask(new SaveNewTaskInfo(1, "Documents", Path.Combine(root, "source"), Path.Combine(root, "documents"), "/NP", 100));
+			manager.AddNewTask(new SaveNewTaskInfo(2, "Photos", Path.Combine(root, "source"), Path.Combine(root, "photos"), "/NP", 100));
+
+			// Job 2 is chosen, so only its destination may be filled; job 1's must not even be created.
+			Run("2");
+
+			Assert.True(File.Exists(Path.Combine(root, "photos", "a.txt")));
+			Assert.False(Directory.Exists(Path.Combine(root, "documents")));
+		}
+
+		[Fact]
 		public void AnErrorRunningAJobIsPrintedAndTheProgramReturns()
 		{
 			TestSettings.UseNewRepository();
 			// Points the executor at a robocopy that does not exist; the program must print that
-			// path and still exit, or Run's ReadToEnd would never return.
+			// path and still exit, or Run throws once RunTimeout has passed.
 			TestSettings.Set(TaskExecutorMSRoboCopy.AppSettingKeys.LocationOfRoboCopyEXE, "/no/such/robocopy");
 			JobManager manager = new JobManager();
 			manager.AddNewJob("Backup");
@@ -70,10 +94,23 @@
 			Assert.Contains("'/no/such/robocopy'", Run("1"));
 		}
 
+		[Fact]
+		public void AJobWithoutTasksReturns()
+		{
+			TestSettings.UseNewRepository();
+			JobManager manager = new JobManager();
+			manager.AddNewJob("Empty");
+
+			// Run throws if the program does not exit in time, so returning at all is the check.
+			Run("1");
+		}
+
 		/// <summary>
-		/// Runs RoboMojoCMD as a process, with the test's settings as its App.config.
+		/// Runs RoboMojoCMD as a process, with the test's settings as its App.config, and kills it
+		/// if it has not exited within <see cref="RunTimeout"/>.
 		/// </summary>
 		/// <returns>what it printed</returns>
+		/// <exception cref="TimeoutException">the program did not exit in time</exception>
 		private static string Run(string arguments)
 		{
 			string program = Path.Combine(AppContext.BaseDirectory, "RoboMojoCMD.dll");
@@ -84,11 +121,19 @@
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + program + "\" " + arguments) { RedirectStandardOutput = true };
 			using (Process process = Process.Start(start))
 			{
-				// Output is read to the end before WaitForExit, so a full output pipe cannot stall
-				// the child while the test waits.
-				string output = process.StandardOutput.ReadToEnd();
+				// Output is read asynchronously while the test waits, so a full output pipe cannot
+				// stall the child, and a child that never exits cannot stall the test.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("RoboMojoCMD " + arguments + " did not exit within " + RunTimeout.TotalSeconds + " seconds");
+				}
+
+				// The parameterless wait lets the redirected output finish before it is taken.
 				process.WaitForExit();
-				return output;
+				return output.Result;
 			}
 		}
 	}
